The order slicing window does not read its number boxes consistently. The quantity check lets through digits from other scripts and numbers too large for a quantity. These then reach the limit calculation as if they were valid. The count of time-based slices takes a leading sign, so a duration of "-100" with a 20-second interval reports -5 slices. Quantities and time-based durations and intervals should be accepted only as plain whole numbers within range. Anything else should get the existing "Please enter valid quantity." error for the quantity, or a count of "0" for the time-based slices.

Two places in the window turn typed text into numbers, and each follows a different rule. Neither rule matches what a quantity or a number of seconds can actually be. `OnQuantityChanged` refuses text when `Quantity.All(char.IsDigit)` is false. `getPossibleNumberOfSlicesInterval` uses plain `int.TryParse` on `DurationInSeconds` and `IntervalInSeconds`, and then divides.

`char.IsDigit` is broader than it looks. It accepts every Unicode decimal digit, not just '0' to '9'. Arabic-Indic digits such as "١٢" pass the check today, and so do full-width digits. The handler then leaves the error cleared and calls `GetMaxValueLimitPerOrder` and `GetMaxQuantityAndMaxMinSlices` on text that an ordinary integer parse will not read. Those methods probably parse `Quantity` themselves, so the window either fails deeper down or silently treats the quantity as missing. The digit check also places no upper bound. "3000000000" passes even though the slice counts are `int` and a quantity of that size cannot be held in one. So a quantity the window has declared valid can still break the recalculation that follows.

The duration and interval have the opposite problem. `int.TryParse` with its default style accepts a leading sign as well as surrounding whitespace. A duration of "-100" with an interval of "20" parses cleanly, and the guard only checks `interval > 0`. So the getter returns (-100 / 20) = "-5" as the possible number of time-based slices. A negative count has no meaning, and anything that compares it with the requested slices gets nonsense. "+20" is also accepted as an interval. That is harmless in itself, but it shows the rule is not the one the quantity box uses.

I want one definition of a valid whole number for these boxes, and both places should use it. It should accept only the ASCII digits '0' to '9', with no sign, no separators and no decimal point, and the value must fit in an `int`. I am adding a small private static helper beside `OnQuantityChanged`. It returns false for null or empty text and for any character outside '0'..'9'. Otherwise it parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a value above `int.MaxValue` fails the parse instead of wrapping or throwing. `NumberStyles.None` already refuses whitespace and signs. I am still keeping the explicit character loop, because it states the rule in the code and does not lean on parser details to exclude other scripts. This needs `System.Globalization`, which the file does not import yet.

I considered two smaller fixes. One is to swap `char.IsDigit` for a '0'..'9' comparison in the quantity check and add a `duration >= 0` test to the getter. That patches the two symptoms separately and still leaves the overflow in the quantity box. It would also leave two rules that drift apart again. Another option is to parse the quantity as `long`. The slice counts and `MarketLot` are `int`, so a quantity beyond `int` range could not be sliced into `int` counts anyway. I think refusing it at entry is the honest answer.

What stays accepted has to be pinned down carefully. In `OnQuantityChanged`, empty or whitespace-only text still passes and still recomputes the limits, because the `string.IsNullOrWhiteSpace` short-circuit stays in front. Text with a space inside or around digits, such as " 12", is refused today because a space is not a digit. It stays refused, because the helper gets the text untrimmed. "0" passes today and still passes, since this check is only about the form of the number. `ClearOnIsAutoChanged` and the clearing of `ErrorMessage` still run before the check, exactly as now. The error text stays "Please enter valid quantity.".

For the time-based count I do not want to become stricter about whitespace than today. A padded " 125" currently works, so the getter trims each value before calling the helper, and the null-conditional keeps a missing value as a failed parse. The `interval > 0` guard stays, so an interval of "0" still gives "0". Here are some examples under the new lines. Duration "125" with interval "20" gives "6", as before. Duration "-100" with interval "20" now gives "0" instead of "-5". Interval "+20" is now treated as invalid, so the result is "0". A duration of "99999999999" failed `int.TryParse` before and still gives "0".

The comment on `getPossibleNumberOfSlicesInterval` lists what gives "0", so it needs rewording to mention signs, non-digit text and the range. The summary over the duration, interval, volume and message fields mentions how consumers parse these values, so it should name the rule as well. The comment in `OnQuantityChanged` that says "12a", "-5" and "1.5" fail `char.IsDigit` would become false, so it has to describe the new check. No public member changes name or signature. `Quantity`, `DurationInSeconds` and `IntervalInSeconds` still store whatever text they are given, and only the verdict on that text changes.

Tests should cover the following. Setting `Quantity` to "١٢" or "3000000000" after construction leaves `ErrorMessage` at "Please enter valid quantity.". "1200" leaves it empty. An empty string still clears it. For the slice count, "125"/"20" gives "6", "-100"/"20" gives "0", " 125 "/"20" gives "6", and "125"/"0" gives "0". The getter is private, so it is probably best reached through whatever time-based validation reads it, or by reflection in a focused test.

One more edge case is the constructor. `OnQuantityChanged` still returns at once while `IsInitialLoad` is true, so the stricter check cannot fire during construction. The helper is static and touches no instance state, so it is safe to call from either handler in any order.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using static CommonFrontEnd.Common.Enumerations;
 using static CommonFrontEnd.Common.Enumerations.Order;
@@ -387,7 +388,8 @@
 
         /// <summary>
         /// Kept as text for the bound boxes. Consumers parse them, as
-        /// getPossibleNumberOfSlicesInterval does with the duration and interval.
+        /// getPossibleNumberOfSlicesInterval does with the duration and interval: only plain ASCII
+        /// digits within the int range count as a number, with surrounding whitespace ignored.
         /// </summary>
         private string _durationInSeconds, _intervalInSeconds, _maxVolume, _displayIntervalMessage;
         public string DurationInSeconds { get { return _durationInSeconds; } set { _durationInSeconds = value; NotifyPropertyChanged("DurationInSeconds"); } }
@@ -403,9 +405,13 @@
             get
             {
                 int duration, interval;
-                // Integer division: 125 seconds with a 20-second interval gives "6". A missing or
-                // non-numeric value, or an interval of zero or less, gives "0".
-                if (int.TryParse(DurationInSeconds, out duration) && int.TryParse(IntervalInSeconds, out interval) && interval > 0)
+                // Integer division: 125 seconds with a 20-second interval gives "6". Surrounding
+                // whitespace is ignored. A missing value, text other than plain digits (a sign
+                // included, so "-100" no longer gives a negative count), a number above
+                // int.MaxValue, or an interval of zero, gives "0".
+                if (TryParsePlainWholeNumber(DurationInSeconds?.Trim(), out duration)
+                    && TryParsePlainWholeNumber(IntervalInSeconds?.Trim(), out interval)
+                    && interval > 0)
                     return (duration / interval).ToString();
                 return "0";
             }
@@ -533,9 +539,11 @@
             // that is then refused.
             ClearOnIsAutoChanged();
             ErrorMessage = string.Empty;
-            // Empty or whitespace text passes and still recomputes the limits. Text such as "12a",
-            // "-5" or "1.5" fails char.IsDigit and stops here.
-            if (!string.IsNullOrWhiteSpace(Quantity) && !Quantity.All(char.IsDigit))
+            // Empty or whitespace text passes and still recomputes the limits. Any other text must
+            // be plain ASCII digits that fit an int: "12a", "-5", "1.5", " 12", digits of other
+            // scripts and a number above int.MaxValue all stop here.
+            int quantity;
+            if (!string.IsNullOrWhiteSpace(Quantity) && !TryParsePlainWholeNumber(Quantity, out quantity))
             {
                 ErrorMessage = "Please enter valid quantity.";
                 return;
@@ -543,6 +551,26 @@
             // The per-order value limit is computed before the quantity limits and slice counts.
             GetMaxValueLimitPerOrder();
             GetMaxQuantityAndMaxMinSlices();
+        }
+
+        /// <summary>
+        /// Reads text made only of the ASCII digits '0' to '9' as a whole number that fits an int.
+        /// </summary>
+        private static bool TryParsePlainWholeNumber(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // char.IsDigit would also take digits of other scripts, which the parse below and the
+            // slicing that follows cannot use, so the allowed characters are checked directly.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // NumberStyles.None allows no sign, whitespace or separators; a value above
+            // int.MaxValue fails here instead of overflowing later.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
